InstallAllAsync gives its caller no sign of which extension it is working on, so a long run over many items looks the same as a hang. Let callers optionally follow along, hearing about each item as its install begins. Existing calls must keep working unchanged.

InstallAllAsync takes only an optional cancellation token and returns a plain Task. Inside the loop it either skips an item that is installed with a valid hash, starts a forced reinstall for it, or awaits InstallAsync for an item that still needs work. Nothing leaves the method until the whole run ends, so a caller that wants to show the current item has nothing to show. The client runtime awaits this method with no arguments, so whatever I add has to be optional and must not disturb that call.

An optional IProgress of ExtensionItem, placed after the token, fits best. It is the standard .NET shape for this, and handing over the item itself lets the caller pick what to display. An event on the catalog would outlive a single run and need unsubscribing. I report just before each install rather than after it, because the slow part is the install itself and the caller wants to know what is happening now. It also means a report makes no claim that the install succeeded.

Forced reinstalls are the awkward case. They are started from a conditional expression whose result is discarded, so I turn that into an if block that reports and then starts the same call with CancellationToken.None. Their failures stay unobserved, as the comment there says. Valid items that are not forced produce no report. The awaited branch reports only inside the cancellation check, so the item at which the loop returns is never announced. A handler that throws synchronously would end the run, which I accept as the handler's responsibility.

Take items A, installed and valid, B, installed and valid but listed in _forceInstalledItems, and C, not installed. Today B is started, C is awaited, and the caller hears nothing. With a progress object it receives B, then C, and never A; without one, the same installs happen silently. If the token is already cancelled when the loop reaches C, only B is reported. A test should pin down that order, the silence for A, and the cancelled case, using a synchronous IProgress implementation because Progress posts its callbacks.

@@ -151,7 +151,15 @@
             return item?.InstalledVersion;
         }
 
-        public async Task InstallAllAsync(CancellationToken? cancel = null)
+        /// <summary>
+        /// Installs the items that are not already installed with a valid hash, one after another.
+        /// </summary>
+        /// <param name="cancel">Checked before each awaited install.</param>
+        /// <param name="progress">
+        /// Receives each item just before its install starts, forced reinstalls included. Items
+        /// that are skipped are not reported.
+        /// </param>
+        public async Task InstallAllAsync(CancellationToken? cancel = null, IProgress<ExtensionItem> progress = null)
         {
             // Items are refreshed first, so the loop below works on the updated list.
             await UpdateAsync(false, cancel);
@@ -159,15 +167,20 @@
             {
                 if (item.IsInstalled && item.LocalFileHashValid)
                 {
-                    // The discard means any failure of this install is never observed by the
-                    // caller.
-                    _ = _forceInstalledItems.Contains(item.Id) ? InstallAsync(item.Id, CancellationToken.None) : Task.CompletedTask;
+                    if (_forceInstalledItems.Contains(item.Id))
+                    {
+                        progress?.Report(item);
+                        // The discard means any failure of this install is never observed by the
+                        // caller.
+                        _ = InstallAsync(item.Id, CancellationToken.None);
+                    }
                     continue;
                 }
                 // Without a token every item that still needs installing is installed; with one,
                 // the loop returns at the first item once cancellation is requested.
                 if (cancel?.IsCancellationRequested != true)
                 {
+                    progress?.Report(item);
                     await InstallAsync(item.Id, cancel ?? CancellationToken.None);
                     continue;
                 }
